A combo may combine other combos, but the class only half supports it. The combo's name leaves a blank where the nested combo's options belong, although the abbreviation without elevation spells them out. An option reached by two routes is repeated in that abbreviation, can come off the drawing before something that still needs it, and has its entities reported twice. An extended combo also ignores what its parent contains through nesting. Nested combos should be handled fully in all of these, and a combo that leads back to itself must not cause endless recursion.

The class already accepts a combo inside a combo: `GetAbbreviationWithoutElevation` tests for `OptionCombo` and recurses into it. The other members do not follow that idea. `UpdateComboName` appends `Properties.Abbreviation` of each combined option, and the constructor sets that property to an empty string for every combo. The nested combo therefore leaves a dash with nothing behind it.

Take a combo with elevation abbreviation "A" that combines a nested combo X, made of "G" and "P", and a plain option "C". `UpdateComboName` gives "A--C" today, while `GetAbbreviationWithoutElevation` gives "G-P-C" for the same object. With one shared walk behind both methods the name becomes "A-G-P-C", and the text without elevation stays "G-P-C".

The second weakness is repetition. If a combo combines X and also "G" directly, the present recursion returns "G-P-G", because nothing remembers that "G" is already written. I want each option once, at its first position, so the result becomes "G-P". I compare the options and not their abbreviations, since two different options may share an abbreviation and both still belong in the name.

The walk is a collector that adds each option it meets to a list and descends into nested combos, skipping anything the list already holds. The naming helper then writes only the entries that are not combos. A nested combo with no resolvable options now contributes nothing, where the present recursion adds a bare dash. A plain option with an empty abbreviation still gets its dash in both methods.

The simpler way would be to call `GetAbbreviationWithoutElevation` from the loop in `UpdateComboName`. That fixes the blank but keeps the repeats, and the extended combo needs the flattened list of options anyway. One collector serves both purposes, and the two texts can no longer drift apart.

`ExtendedCombinedOptions` has the same blind spot. It drops an ID that resolves only when it stands in the parent's own `Properties.CombinedOptions`. If the parent combines X, and the extended combo combines X, "G" and "C", it keeps "G" and "C" today, although the parent already has "G" through X. I keep the ID test as it is and additionally drop any option that the parent reaches through nesting, which leaves only "C". An extended combo whose parent cannot be found still keeps every option that resolves, apart from circular ones.

Deactivation matters most, because there the order is wrong and not only the text. The comment on `AssembleDeactivationList` promises the mirror of activation: the combo, its options in reverse, the elevation, then the parent option. The method adds the combo only if the list does not contain it, and plain options probably do the same. A dependency shared by two options therefore keeps the position where it is met first, while a removal order needs the last one.

Suppose the combo K combines C and X, X combines G and P, and K and X share the elevation E. Today's walk probably yields K, X, P, G, E, C, so E comes off while C is still on it. Activation for the same combo should yield E, C, G, P, X, K. The true mirror is K, X, P, G, C, E, and that is what I want returned.

I considered replacing the body with a reversed activation list. That would silently assume that every option type puts the same options in both lists, which I would have to check in the base class. Instead I let the present walk decide which options are listed, and only then sort the newly added range by descending position in the activation list. `OrderByDescending` is stable, so an option that is missing from the activation list lands at the end without disturbing the rest.

Only the range added by this call is sorted, because entries the caller has already put in the list are not this combo's to move. A nested combo sorts its own range first, and the outer combo then sorts the whole of it, so the outer order wins. When no dependency is shared, the mirrored order should match what the documented walk already gives.

`QueryAddRemoveEntities` states in its comment that duplicates across options are not merged. With nesting, that is nearly always visible: the elevation is asked once for the outer combo and, if X has the same one, again through X. I apply `Distinct` to each of the three lists at the end, which keeps the first occurrence and the order. An entity that one option adds and another removes still appears in both lists, since that is a different question.

Recursion needs a bound, because the constructor calls `UpdateComboName`, which now descends into nested combos. The collector is safe by itself, but the assembly walks are not. I therefore test for circles where IDs are resolved: an option is left out if it is this combo, or a combo that reaches this combo through its combined options or its parent combo. If K and X combine each other, each leaves the other out, and both keep the rest of their options. The check keeps a visited list, so a circle that does not involve this combo also terminates.

The lookup in the option container is now needed in one more place, so I move it to a small private method that the getters and the circle check share. Public names and signatures stay the same. The review grid command casts the selected combos to `OptionCombo`, and that cast is unaffected. Callers can notice fuller names, repeats gone from names and entity lists, a different removal order where dependencies are shared, and circular combos missing from `CombinedOptions`. `Properties.Name` is written only when `UpdateComboName` runs, so a stored name is not rewritten by this alone.

Tests should pin the values above: "A-G-P-C" for the nested name, "G-P" for an option reached twice, and K, X, P, G, C, E for the removal order. They should also check that an extended combo keeps only "C" when its parent nests "G", and that a shared entity is reported once in each list. A pair of combos that combine each other should return from naming and from both assembly calls. A flat combo of "G" and "P" must still be called "A-G-P".

@@ -1,10 +1,12 @@
 /*
  * Models an option that combines other options under one elevation, resolving them lazily from
- * GUIDs stored in its properties against the option container. Its name joins the elevation
- * abbreviation and each combined abbreviation. Activation and deactivation walk the parent option,
- * the elevation and the combined options in mirrored orders, so dependencies go on before the
- * combo and come off after it. An extended combo points at a parent combo and works only with the
- * options that parent lacks. Older files need FixupOnJobLoad, which turns stored option references
+ * GUIDs stored in its properties against the option container. A combined option may itself be a
+ * combo; one that leads back to this combo is left out. Its name joins the elevation abbreviation
+ * and the abbreviation of each plain option, including those inside nested combos, once each.
+ * Activation and deactivation list the parent option, the elevation and the combined options in
+ * mirrored orders, so dependencies go on before everything that needs them and come off after it.
+ * An extended combo points at a parent combo and works only with the options that parent lacks,
+ * directly and through nesting. Older files need FixupOnJobLoad, which turns stored option references
  * into IDs using the info kept by the serialization constructor.
  */
 using System;
@@ -38,14 +40,15 @@
     {
       get
       {
-        // Built once: an ID with no matching child in the container is skipped, and the list, even
-        // when empty, is reused on every later read.
+        // Built once: an ID with no matching child in the container is skipped, as is a combo that
+        // leads back to this one, and the list, even when empty, is reused on every later read.
         if (_combinedOptions == null)
         {
           _combinedOptions = new List<IOption>();
           foreach (var comboID in Properties.CombinedOptions)
           {
-            if (EntityEnumerableUtilities.FindChildEntity((IEntityParent)OptionContainer, comboID, true) is IOption option)
+            var option = ResolveCombinedOption(comboID);
+            if (option != null)
               _combinedOptions.Add(option);
           }
         }
@@ -58,15 +61,24 @@
       get
       {
         // Stays null for a combo that is not extended. Example: the parent combines A and B and
-        // this combo combines A, B and C, so only C is kept.
+        // this combo combines A, B and C, so only C is kept. The same holds when the parent has B
+        // only through a combo nested in it.
         if (_extendedCombinedOptions == null && IsExtendedCombo)
         {
           _extendedCombinedOptions = new List<IOption>();
+
+          var parentOptions = new List<IOption>();
+          if (ParentCombo is OptionCombo parentCombo)
+            parentCombo.CollectCombinedOptions(parentOptions);
+
           foreach (var comboID in Properties.CombinedOptions)
           {
-            if (ParentCombo == null || !ParentCombo.Properties.CombinedOptions.Contains(comboID))
-              if (EntityEnumerableUtilities.FindChildEntity((IEntityParent)OptionContainer, comboID, true) is IOption option)
-                _extendedCombinedOptions.Add(option);
+            if (ParentCombo != null && ParentCombo.Properties.CombinedOptions.Contains(comboID))
+              continue;
+
+            var option = ResolveCombinedOption(comboID);
+            if (option != null && !parentOptions.Contains(option))
+              _extendedCombinedOptions.Add(option);
           }
         }
         return _extendedCombinedOptions;
@@ -81,8 +93,7 @@
       {
         // A failed lookup leaves the field null, so the search runs again on the next read.
         if (_parentCombo == null && IsExtendedCombo)
-          if (EntityEnumerableUtilities.FindChildEntity((IEntityParent)OptionContainer, Properties.ParentComboID, true) is IOption option)
-            _parentCombo = option;
+          _parentCombo = FindOption(Properties.ParentComboID);
         return _parentCombo;
       }
     }
@@ -113,9 +124,84 @@
     }
 
     /// <summary>
+    /// Looks an option up in the option container; null when no option has the ID.
+    /// </summary>
+    private IOption FindOption(Guid optionID)
+    {
+      return EntityEnumerableUtilities.FindChildEntity((IEntityParent)OptionContainer, optionID, true) as IOption;
+    }
+
+    /// <summary>
+    /// Finds an option this combo can combine; null when it is missing or leads back to this
+    /// combo, since walking such an option would never end.
+    /// </summary>
+    private IOption ResolveCombinedOption(Guid optionID)
+    {
+      var option = FindOption(optionID);
+      if (option == null || LeadsBackToThis(option, new List<IOption>()))
+        return null;
+      return option;
+    }
+
+    /// <summary>
+    /// True when the option is this combo, or a combo that reaches it through its combined options
+    /// or its parent combo. Works on the stored IDs, so it does not build the lazy lists of the
+    /// combos it passes.
+    /// </summary>
+    private bool LeadsBackToThis(IOption option, List<IOption> visited)
+    {
+      if (ReferenceEquals(option, this))
+        return true;
+
+      // The visited list ends the walk on a circle that does not include this combo.
+      if (!(option is OptionCombo combo) || visited.Contains(option))
+        return false;
+      visited.Add(option);
+
+      if (combo.ParentCombo is IOption parentCombo && LeadsBackToThis(parentCombo, visited))
+        return true;
+
+      foreach (var comboID in combo.Properties.CombinedOptions)
+        if (FindOption(comboID) is IOption nestedOption && LeadsBackToThis(nestedOption, visited))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Adds every option this combo combines, directly or through nested combos, once each. A
+    /// nested combo is listed just before the options inside it.
+    /// </summary>
+    private void CollectCombinedOptions(List<IOption> collectedOptions)
+    {
+      foreach (var option in CombinedOptions)
+      {
+        if (collectedOptions.Contains(option))
+          continue;
+
+        collectedOptions.Add(option);
+        if (option is OptionCombo nestedCombo)
+          nestedCombo.CollectCombinedOptions(collectedOptions);
+      }
+    }
+
+    /// <summary>
+    /// Appends a dash and the abbreviation for each plain option. Nested combos have no
+    /// abbreviation of their own and are represented by the options inside them.
+    /// </summary>
+    private void AppendCombinedAbbreviations(StringBuilder sb)
+    {
+      var options = new List<IOption>();
+      CollectCombinedOptions(options);
+      foreach (var option in options)
+        if (!(option is OptionCombo))
+          sb.Append("-" + option.Properties.Abbreviation);
+    }
+
+    /// <summary>
     /// Example: a container elevation abbreviation "A" with combined options "G" and "P" gives the
     /// name "A-G-P"; an Elevation that is an IOption supplies its own abbreviation in place of the
-    /// container's.
+    /// container's. The name is the same when "G" and "P" come from a nested combo.
     /// </summary>
     public void UpdateComboName()
     {
@@ -128,23 +214,19 @@
 
       sb.Append(primaryElevationAbbreviation);
 
-      foreach (var combinedOption in CombinedOptions)
-        sb.Append("-" + combinedOption.Properties.Abbreviation);
+      AppendCombinedAbbreviations(sb);
 
       Properties.Name = sb.ToString();
     }
-    /// <summary>
-    /// Nested combos append their own text after a dash, so for options "G" and "P" the
-    /// result is "G-P".
+
+    /// <summary>
+    /// For options "G" and "P" the result is "G-P", whether they are combined directly, through a
+    /// nested combo, or both.
     /// </summary>
     public string GetAbbreviationWithoutElevation()
     {
       var sb = new StringBuilder();
-      foreach (var combinedOption in CombinedOptions)
-        if (combinedOption is OptionCombo combo)
-          sb.Append("-" + combo.GetAbbreviationWithoutElevation());
-        else
-          sb.Append("-" + combinedOption.Properties.Abbreviation);
+      AppendCombinedAbbreviations(sb);
       // Drops the leading dash; with no combined options the builder is empty and is left as is.
       if (sb.Length > 0)
         sb.Remove(0, 1);
@@ -182,10 +264,13 @@
 
     /// <summary>
     /// Mirrors AssembleActivationList in reverse: the combo first, then its options in reverse
-    /// order, then the elevation, and the parent option last.
+    /// order, then the elevation, and the parent option last. An option that several others need
+    /// comes after all of them. Entries already in the list keep their places.
     /// </summary>
     public override void AssembleDeactivationList( List<IOption> deactivationList )
     {
+      var firstAssembled = deactivationList.Count;
+
       // Add itself to the drawing
       if ( !deactivationList.Contains( this ) )
       {
@@ -207,6 +292,24 @@
       }
 
       ParentOption?.AssembleDeactivationList(deactivationList);
+
+      MirrorActivationOrder(deactivationList, firstAssembled);
+    }
+
+    /// <summary>
+    /// Sorts the entries from the given index on into the reverse of the activation order. The walk
+    /// lists a shared option where it is first met, which can be ahead of another option that still
+    /// needs it.
+    /// </summary>
+    private void MirrorActivationOrder(List<IOption> deactivationList, int firstAssembled)
+    {
+      var activationOrder = new List<IOption>();
+      AssembleActivationList(activationOrder);
+
+      // The sort is stable, and an option that activation does not list goes to the end.
+      var assembled = deactivationList.GetRange(firstAssembled, deactivationList.Count - firstAssembled);
+      deactivationList.RemoveRange(firstAssembled, assembled.Count);
+      deactivationList.AddRange(assembled.OrderByDescending(o => activationOrder.IndexOf(o)));
     }
 
     public override void QueryAddRemoveEntities(out List<IEntity> addedEntities, out List<IEntity> removedEntities,
@@ -214,7 +317,7 @@
     {
       // Results from each combined option and the elevation are concatenated before the combo's
       // own included, excluded and modified entities. The full CombinedOptions list is used, even
-      // for an extended combo, and duplicates across options are not merged.
+      // for an extended combo, and each list names an entity only once.
       addedEntities = new List<IEntity>();
       removedEntities = new List<IEntity>();
       modifiedEntities = new List<IEntity>();
@@ -235,6 +338,11 @@
       removedEntities.AddRange( ExcludedEntities );
       modifiedEntities.AddRange( ModifiedEntities );
 
+      // An option or elevation shared with a nested combo is queried more than once, so its
+      // entities repeat; the first occurrence is kept.
+      addedEntities = addedEntities.Distinct().ToList();
+      removedEntities = removedEntities.Distinct().ToList();
+      modifiedEntities = modifiedEntities.Distinct().ToList();
     }
     
     #endregion
